Once a voice-message policy is marked as having a changed audio file, every time it is written out the whole recording goes with it. A caller who only needs to pass on the settings, such as the transmissions, timing or telemetry, has no way to leave the recording out without altering the descriptor itself. Please let callers write a voice-message policy without its inline audio. The result must stay readable by today's readers in the existing layout, the descriptor must keep its audio and its changed mark, and ordinary writing must produce exactly what it does now.

Whether a written voice-message policy carries its recording is decided by one property. Serialize writes AudioFileName, then AudioFileChanged, and when that flag is true it calls AudioData.Serialize right after it. The flag therefore does two jobs: it is state on the descriptor, saying the audio file has changed, and it is also the marker in the stream that tells a reader audio follows. Nothing lets a caller separate the two, so a descriptor with changed audio always carries its recording, whatever the write is for.

The layout already has what I need. On the reading side, AudioFileChanged is taken from the stream with ReadBoolean, and an AudioDataInfo is built only if it is true. A false flag is an ordinary case that readers handle by moving straight on to the next field. Writing without audio is then just a matter of writing false at that position and skipping the audio section. No version bump is needed, and no reader has to learn anything new.

A caller could try to get this today by setting AudioFileChanged to false, calling Serialize and setting it back. I don't want to recommend that. Serialize takes the object lock itself, so the toggling would happen outside it, and another thread writing the same descriptor in between would silently lose its audio. An exception during the write would also leave the flag cleared unless the caller remembered a finally block. For the same reason I reject a settable option on the descriptor: how one particular write should look is not a property of the policy, and keeping it there would make it shared state.

So the choice belongs to the call. I keep the public Serialize override with its present signature, add a sibling named SerializeWithoutAudio, and let both pass a boolean to a private SerializeCore that holds the existing body. A second full copy of the writing code would be the worse route, because two copies of a versioned layout would sooner or later drift apart. The lock stays at the top of the shared body, so both forms are written under it in the same way.

Inside that body, the decision is made once, as includeAudio && AudioFileChanged, and kept in a local called writeAudio. The local is both written to the stream and tested before the audio section. Using a single value for both matters: if the real AudioFileChanged were written while the audio was skipped, the reader would try to parse the following fields as audio, and everything after that would be misread.

Take a descriptor with AudioFileName "alarm.wav", AudioFileChanged true and AudioData assigned. At present the stream holds the name, a flag byte of 1 and the audio bytes, and there is no other possible result. With the new code, Serialize evaluates true && true and gives the same bytes as before. SerializeWithoutAudio evaluates false && true, so the name is followed by a flag byte of 0 and then directly by the next field. Afterwards the descriptor still has AudioFileChanged true and the same AudioData, because neither is assigned during writing.

If AudioFileChanged is false instead, both calls write a 0 flag and no audio, so their output matches at this point. The awkward case is AudioFileChanged true with AudioData null. Serialize calls a method on null there today and throws, and I leave that alone, since a full write that claims changed audio but has none is a caller mistake. The form without audio never touches AudioData, so that state doesn't trouble it, and the comment about AudioData having to be assigned should say that it applies to full writes.

The lighter form has a consequence for whoever reads it, and it deserves documenting. The reader gets AudioFileChanged as false, because that is what the stream says. An existing descriptor that reads such a stream keeps the AudioData it had, but its own changed mark is cleared, just as with any stream whose flag is false today. The policy factory builds a new descriptor straight from a reader, and one built that way from the lighter form simply has no audio. The stream can't distinguish audio that was left out from audio that never changed, so a caller that still has to deliver the recording needs a full write as well. I put this on the new method and on the AudioFileChanged property, where people will look.

I don't make the lighter form the default anywhere. Existing callers probably count on Serialize delivering changed audio, and which of them could do without it still has to be checked one by one. Several comments need attention as well: the header's account of the layout, the note beside the audio section, and the one on the reading side, which should mention the new source of a false flag.

A test should pin down four things. Serialize output with changed audio stays byte for byte what it is now. SerializeWithoutAudio on the same descriptor reads back with AudioFileChanged false, the same file name and all later fields intact, which proves that the stream stays aligned. The source descriptor keeps its flag and its AudioData instance, so a full write straight afterwards still includes the recording. Finally, reading the lighter stream into a descriptor that already holds audio leaves that audio in place.

@@ -5,7 +5,9 @@
  * and stop to radio and group recipients. Serialize writes the version 13 layout under the object
  * lock. Deserialize accepts any earlier version and uses version checks for fields added later, so
  * fields absent from older streams keep their defaults. Some sections, such as the audio data and
- * the telemetry blocks, are present only when the flag written just before them is true. Update
+ * the telemetry blocks, are present only when the flag written just before them is true.
+ * SerializeWithoutAudio writes the same layout with the audio flag set to false and the audio data
+ * left out, for callers that only need the settings; the descriptor itself is not changed. Update
  * copies audio data from another descriptor only when that descriptor has some.
  */
 using System;
@@ -133,6 +135,11 @@
             get { return m_repeatInterval > TimeSpan.Zero && RepeatCount > 1; }
         }
 
+        /// <summary>
+        /// Tells Serialize to include AudioData in the stream. After Deserialize it tells whether
+        /// the stream carried audio data, so it is false after reading a stream written by
+        /// SerializeWithoutAudio, even if the flag was set on the descriptor that was written.
+        /// </summary>
         public bool AudioFileChanged { get; set; }
 
         public bool ResendOnInterrupt { get; set; }
@@ -155,7 +162,32 @@
 
         public bool SendTelemetryOnEveryMessage { get; set; }
         
+        /// <summary>
+        /// Writes the whole descriptor, including the audio data when AudioFileChanged is set.
+        /// </summary>
         public override void Serialize(BinaryWriter writer)
+        {
+            SerializeCore(writer, true);
+        }
+
+        /// <summary>
+        /// Writes the descriptor in the same layout as Serialize but never includes the audio data,
+        /// even when AudioFileChanged is set. AudioFileChanged and AudioData keep their values on
+        /// this descriptor, so a later call to Serialize still includes the audio.
+        /// </summary>
+        /// <remarks>
+        /// The stream looks the same as one whose audio has not changed: the reader cannot tell
+        /// that audio was left out. Use Serialize when the recording itself must be delivered.
+        /// </remarks>
+        public void SerializeWithoutAudio(BinaryWriter writer)
+        {
+            SerializeCore(writer, false);
+        }
+
+        /// <summary>
+        /// Single place that writes the layout, so that both public forms always stay in step.
+        /// </summary>
+        private void SerializeCore(BinaryWriter writer, bool includeAudio)
         {
             using (GALVETIX.Lock.LockManager.LockItem l = GALVETIX.Lock.LockManager.Lock(this))
             {
@@ -172,10 +204,13 @@
                 }
 
                 writer.Write(AudioFileName);
-                writer.Write(AudioFileChanged);
-                // The audio bytes are written only when AudioFileChanged is set, so AudioData must
-                // be assigned whenever that flag is true.
-                if (AudioFileChanged)
+                // The flag in the stream says whether audio bytes follow it, so the same value must
+                // be written and tested. It is false when the caller asked to leave the audio out.
+                var writeAudio = includeAudio && AudioFileChanged;
+                writer.Write(writeAudio);
+                // In a full write the audio bytes are included when AudioFileChanged is set, so
+                // AudioData must be assigned whenever that flag is true.
+                if (writeAudio)
                 {
                     AudioData.Serialize(writer);
                 }
@@ -253,7 +288,9 @@
 
                 AudioFileName = reader.ReadString();
                 AudioFileChanged = reader.ReadBoolean();
-                // When the flag is false, AudioData keeps whatever value it already had.
+                // When the flag is false, AudioData keeps whatever value it already had. The flag
+                // is false when the audio had not changed and also when the stream was written by
+                // SerializeWithoutAudio.
                 if (AudioFileChanged)
                 {
                     AudioData = new AudioDataInfo(reader);
